The command args builder hands its own command list to every args object it builds. Anything added to the builder after Build shows up in args built earlier, and two Build calls share one list. That makes the builder unsafe to keep around, for example as a template with fixed callbacks, channel and token that is reused for several batches. Each built args object should own a fixed snapshot of the commands. The builder should also let callers see how many commands it holds, take commands out between batches, and return to a fresh state.

Today `Build` puts `_hiCommands` straight into the new `HiCommandArgs<object>` as its `HiCommand` value. The comments in the constructor and in `Build` already spell out what follows from that. The field is readonly and created once, so every args object the builder produces points at the same list. The builder keeps it and can still change it. This is why the builder is only safe when it is created, filled, built and thrown away in one expression, which is how the example program and the test client use it today.

Take a concrete case. Add command A, call `Build` to get args1, add command B, call `Build` again to get args2. Under the present lines both args1.HiCommand and args2.HiCommand are the same list, holding A and B. Args1 was built when only A was present, but it now carries B too. If args1 had already been enqueued, the mediator probably walks that list on its own schedule, possibly asynchronously. A later add from the builder side could then change the batch after the fact, or break an enumeration that is still running with a "collection was modified" failure. That last part depends on how the mediator reads the list, so it is an inference.

The cause is the aliasing, not the readonly field. The field being readonly is fine. The problem is only that the same instance leaves the builder. The fix is for `Build` to make a new `List<IHiCommand>` from `_hiCommands` and hand that copy out. With that, the example above gives args1 holding only A and args2 holding A and B, and the two lists are different objects. The copy keeps the order of addition, so the ordering promise in `AddHiCommand` still holds for the built args. I assign a `List<IHiCommand>` just as before, so whatever type the `HiCommand` property has, it accepts the copy the same way it accepts the field today.

Another approach the code suggests is to drop `readonly` and swap in a new list after each `Build`. That would also stop the aliasing, but it changes behaviour in a way callers would notice. A second `Build` would come back empty instead of repeating the batch. A builder set up once and built twice would quietly lose its commands. Copying on `Build` keeps the current meaning of "build what I have added so far" and only removes the shared mutation.

Once `Build` snapshots, the builder becomes useful as a reusable template. A caller can set the forced channel, the token and both callbacks once, then send several batches through it. For that to work there has to be a way to empty the commands without touching the rest. So I add a method that clears only the command list and returns the builder for chaining, like the other methods do. Args built earlier hold their own copies, so clearing does not affect them. Under the present lines that guarantee could not be given.

Adjusting a batch between builds also calls for taking a single command out. I add a remove that uses `List.Remove`. It drops only the first equal entry, because `AddHiCommand` does not filter out duplicates, and removing every copy would be a surprising extra rule. A command that is not in the list is silently ignored. I keep this no-op instead of throwing, because the fluent style of the builder returns the builder and has no place to report a bool. A caller who needs to know whether something was removed can read the count before and after.

That count is the third piece. It is a read-only property over `_hiCommands.Count`, and it tells a caller whether the next `Build` would produce an empty batch. The file uses classic getter syntax nowhere yet, but it also uses no expression-bodied members, so I write a plain `get` block. I put the property in its own region between the constructor and the public methods, following the region layout the file already has.

The last piece returns the whole builder to the state of a fresh instance. It clears the commands, sets both callbacks to null, sets the forced channel to `default(Channel)` and sets the token to `default(CancellationToken)`. Those are exactly the values the fields hold after the constructor runs: the unset callbacks are null and the unset token is the default, as the `Build` comment already says. The channel field is never set in the constructor either, so `default(Channel)` matches whether `Channel` is a class or an enum. Args built before a reset keep their own command copy and their own references to the callbacks and token, so nothing already built changes.

Several comments become false and have to be mended. The constructor comment says every `Build` call sees the same list. The `Build` comment says commands added after `Build` appear in earlier args and that two builds share one list. The field summary only says it holds a collection. The comment in `WithForcedChannel` says the field keeps its default when no call was made, and that is now also true after a reset, so I name that case too. The `Build` summary should state that the instance gets its own copy.

Edge cases. `Build` on an empty builder now gives a new empty list, where today it gives the builder's empty list. The content is the same, but it is no longer shared. Null entries added through `AddHiCommand` are copied as they are, because nothing here filters them. `AddHiCommands` with a null collection still throws from `AddRange` before anything changes. Because the copy is shallow, the command objects themselves are still shared between the builder and the args. That is intended, since the commands are the payload and not builder state.

Nothing the existing callers pass changes meaning. The example program builds once from a new builder, and the test client does the same after letting a lambda add options. In both, the args receive the same commands in the same order. The only difference is that the list object is no longer the builder's. No public name is renamed, and all new members are additions.

A test should pin down the snapshot. Build with A, add B, build again. Then assert that the first args holds exactly A, that the second holds A then B, and that the two lists are different references. A second test should build, clear, and check that the earlier args still holds its commands and that the count drops to zero while the callbacks and channel stay in place for the next build. A third should call reset on a fully configured builder and check that the next `Build` gives no commands, null callbacks, the default channel and a token that cannot be cancelled. A small test for the remove should show that only the first of two equal entries goes away and that removing an absent command leaves the count unchanged.

I considered copying in the add methods instead, or exposing the list read-only. Neither addresses the real issue, which is that the object leaving `Build` stays under the builder's control. Copying at the single point where the list is handed out is the smallest change that makes every args independent. The new clear, remove, count and reset members then make the reuse it enables practical.

@@ -12,7 +12,8 @@
         #region Private members
 
         /// <summary>
-        /// Holds a collection of IHiCommand objects.
+        /// Holds the commands added since the builder was created or its commands were last cleared.
+        /// Build hands out a copy of this list, never the list itself.
         /// </summary>
         private readonly List<IHiCommand> _hiCommands;
 
@@ -42,28 +43,44 @@
 
         public HiCommandArgsBuilder()
         {
-            // The list is created here so the Add methods work on a new builder. Because the field
-            // is readonly, every Build call sees this same list.
+            // The list is created here so the Add methods work on a new builder. The field is
+            // readonly, so clearing empties this same list instead of replacing it. Build copies it,
+            // so no built args ever shares it.
             _hiCommands = new List<IHiCommand>();
         }
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the number of commands the next Build call will place in the HiCommandArgs instance.
+        /// </summary>
+        public int HiCommandCount
+        {
+            get { return _hiCommands.Count; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Creates a new HiCommandArgs instance with all commands set.
+        /// Creates a new HiCommandArgs instance with all commands set. The instance gets its own copy
+        /// of the commands, so the builder can keep being changed or reused afterwards.
         /// </summary>
         /// <returns>HiCommandArgs instance</returns>
         public HiCommandArgs<object> Build()
         {
-            // The command list is handed over by reference, not copied. Commands added after Build
-            // also appear in args built earlier, and two Build calls share one list. Unset
-            // callbacks are null, and an unset token is default(CancellationToken), which never
-            // cancels.
+            // The command list is copied, so commands added, removed or cleared after Build do not
+            // show up in args built earlier, and every Build call gets a separate list. The copy
+            // keeps the order the commands were added in. Unset callbacks are null, and an unset
+            // token is default(CancellationToken), which never cancels.
+            List<IHiCommand> hiCommands = new List<IHiCommand>(_hiCommands);
+
             return new HiCommandArgs<object>
             {
-                HiCommand = _hiCommands,
+                HiCommand = hiCommands,
                 HiCommandIssueCallback = _hiCommandIssueCallback,
                 HiCommandProcessedCallback = _hiCommandProcessedCallback,
                 ForcedChannel = _forcedChannel,
@@ -98,14 +115,39 @@
         }
 
         /// <summary>
+        /// Removes a command from the command collection of the HiCommandArgs instance.
+        /// </summary>
+        /// <param name="hiCommand">The command to be removed</param>
+        /// <returns>HiCommandArgsBuilder</returns>
+        public HiCommandArgsBuilder RemoveHiCommand(IHiCommand hiCommand)
+        {
+            // Only the first matching entry is removed, since duplicates can be added. A command
+            // that is not in the collection is ignored. Args built earlier keep their own copy.
+            _hiCommands.Remove(hiCommand);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all commands from the builder so it can be used for the next batch. Callbacks,
+        /// the forced channel and the cancellation token are kept.
+        /// </summary>
+        /// <returns>HiCommandArgsBuilder</returns>
+        public HiCommandArgsBuilder ClearHiCommands()
+        {
+            // Args built earlier hold their own copy of the commands and are not affected.
+            _hiCommands.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// Takes the forced channel used to enqueue the commands.
         /// </summary>
         /// <param name="forcedChannel">The forced channel</param>
         /// <returns>HiCommandArgsBuilder</returns>
         public HiCommandArgsBuilder WithForcedChannel(Channel forcedChannel)
         {
-            // A later call replaces the earlier channel. Without any call, the field keeps its
-            // default value.
+            // A later call replaces the earlier channel. Without any call, or after Reset, the field
+            // holds its default value.
             _forcedChannel = forcedChannel;
             return this;
         }
@@ -146,6 +188,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the builder to the state of a new instance: no commands, no callbacks, no forced
+        /// channel and a cancellation token that never cancels.
+        /// </summary>
+        /// <returns>HiCommandArgsBuilder</returns>
+        public HiCommandArgsBuilder Reset()
+        {
+            // Args built earlier hold their own copy of the commands and their own references to
+            // the callbacks, channel and token, so they are not affected.
+            _hiCommands.Clear();
+            _hiCommandIssueCallback = null;
+            _hiCommandProcessedCallback = null;
+            _forcedChannel = default(Channel);
+            _cancellationToken = default(CancellationToken);
+            return this;
+        }
+
         #endregion
     }
 }
